Several tests in the map test suite check only one tile where the behaviour they describe covers a whole rectangle. The wall test checks collision at a single corner, and the undo checks in the wall, border-split and texture-swap tests each look at one or two tiles. A partly applied undo, or a wall that makes only part of its area solid, would pass unnoticed. The suite needs a way to assert that a rectangle is completely free of a texture type, or holds one collision type throughout. The existing single-tile checks should then be tightened to cover every tile they stand for.

The suite already has one rectangle helper, `Covered`. It walks every tile between two inclusive corners and returns false at the first tile that is not of the named type. The test of tiling walls uses it for the positive side. The negative side has no counterpart. After `Edit > Undo` the test asserts only `Assert.False(map.IsTypeAtPos(512, 512, "wall"))`, which is the first tile of a four by two wall. The collision side is checked with a single `GetTile(515, 513)` before and after the undo, and not at all after the redo.

Take the wall placed from 512.5, 512.5 to 515.5, 513.5. `Covered` already confirms that eight tiles are wall. Suppose undo removed the piece at 512, 512 but left 513 to 515 behind, which could happen if a wall were ever stored in several pieces and only one was taken back. The present check would still pass, since 512, 512 is clear. Now suppose the automatic collision update marked only the last tile solid. `GetTile(515, 513)` would be `Solid`, and the test would pass for a wall that is mostly walk-through.

The border-split test shows this is a realistic concern. The drag from 510 to 513.5 lands in two areas, `front[15,15]` and `front[16,15]`, each holding its own quad. The test states that one undo removes both halves, but it checks 510, 510 on one side and 513, 511 on the other, one tile per half. It never looks at the collision map, although the same automatic update presumably applies to a wall split across areas.

What I want is two small helpers next to `Covered`, written in the same way. The first, `Clear`, takes the same arguments and returns true only when no tile in the rectangle has the named type. It stops at the first tile that does. The second is an overload of `Covered` that takes a `CollideMap` and a `TileType` in place of the map and name. It checks `collide.GetTile(x, y)` against the type for every tile in the rectangle.

I considered a boolean argument on `Covered` to flip its meaning. Call sites like `Covered(map, "wall", ..., false)` read badly, because the name says covered while the check says the opposite. A separately named `Clear` reads the way the assertions are meant. For the collision map, an overload keeps the name that already means "every tile is this". Both helpers use inclusive corners, so the wall test can pass the same 512, 512, 515, 513 to all three checks without translating bounds.

With these helpers, the wall test asserts the whole rectangle solid before undo, whole-rectangle `Clear` and all-`Empty` collision after undo, and all-`Solid` again after redo. That last check is new: today nothing confirms that redo restores the collision together with the wall. I also add `Empty` checks at 516, 512 and 512, 514 in the collision map. These mirror the existing texture checks one tile past each edge and make sure the solid area is not rounded up either.

In the border-split test I add an all-`Solid` check over 510, 510 to 513, 511 before the undo, so both halves are shown to affect collision. After the undo, the two single-tile `Assert.False` lines become one `Clear` over the same rectangle plus an all-`Empty` collision check. This is strictly stronger, because the rectangle contains both of the old tiles.

The collision painting test has a similar gap at a smaller scale. The stroke passes over 520, 520, then 521, 520, then 521, 522, but only the first and last tiles are checked. I add 521, 520 as `SolidNoGate` after the stroke. I do not add 521, 521. The cursor jumps from 520.5 to 522.5 in one frame, and whether the tile in between gets painted depends on how strokes are drawn, which this test does not claim. After the right-button erase at 520.5, 520.5, I assert that 521, 520 is still `SolidNoGate`, so the erase is shown to touch only the tile under the cursor. After the first undo, 521, 520 must still be painted. After the second it must be `Empty`, which pins down the "whole painted stroke at once" claim for the middle tile too.

In the auto-collide test, the check after the two overlapping walls widens from 514, 512 to the collision row 512 to 514. After the delete, I assert that 513, 512 is still a wall in the map itself, not only solid in the collision map. After the undo, I assert that the wall at 514, 512 is back before checking its collision.

The last part of that test turns the update off and checks that 530, 512 stays `Empty`. That check also passes if the placement silently did nothing, so I first assert that a wall really is at 530, 512.

In the auto-edge test, the stray concrete edge placed from 600, 600 to 601, 600 must be gone entirely, so its removal check becomes `Clear` over both tiles. I deliberately do not turn the initial positive check into `Covered` over both tiles. Edge textures may not tile the way walls do, and nothing here says the piece reaches 601.

The interior check, which today is the single tile 514, 513, becomes `Clear` for concrete over the inner rectangle 513, 513 to 518, 514. There is a matching `Clear` for metal, since the comment already says edges never lie inside the block. The check beside the block widens from 511, 513 to 511, 513 through 511, 514. I keep away from the corner rows 512 and 515, where a corner piece might reasonably overhang.

The texture swap test placed its first wall from 512, 512 to 513, 513, a two by two block, but checks only 512, 512 after the swap and after the undo. After the swap that becomes `Clear` over the block. After the undo it becomes `Covered` over the same block. The single checks at 600, 600 stay as they are.

None of this changes editor state, and the shared-state `finally` blocks are untouched. The one overload does not disturb existing `Covered` calls, because their argument types differ. No check is dropped. Each replaced assertion is covered by a rectangle that contains the tile it checked.

@@ -30,6 +30,44 @@
                 for (int y = y0; y <= y1; y++)
                 {
                     if (!map.IsTypeAtPos(x, y, name))
+                    {
+                        return false;
+                    }
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// The opposite of Covered over the same inclusive corners: true only when no tile in the
+        /// rectangle is of the named type, so a piece left anywhere in it fails the check.
+        /// </summary>
+        static bool Clear(Map map, string name, int x0, int y0, int x1, int y1)
+        {
+            for (int x = x0; x <= x1; x++)
+            {
+                for (int y = y0; y <= y1; y++)
+                {
+                    if (map.IsTypeAtPos(x, y, name))
+                    {
+                        return false;
+                    }
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Covered for the collision map: every tile between the inclusive corners must hold the
+        /// given type; it stops at the first tile that does not.
+        /// </summary>
+        static bool Covered(CollideMap collide, TileType type, int x0, int y0, int x1, int y1)
+        {
+            for (int x = x0; x <= x1; x++)
+            {
+                for (int y = y0; y <= y1; y++)
+                {
+                    if (collide.GetTile(x, y) != type)
                     {
                         return false;
                     }
@@ -56,13 +94,19 @@
             Assert.False(map.IsTypeAtPos(511, 512, "wall"));
             // The wall also makes its tiles solid in the collision map, and the single undo below
             // takes that back together with the wall.
-            Assert.Equal(TileType.Solid, CollideMapOf(level).GetTile(515, 513));
+            Assert.True(Covered(CollideMapOf(level), TileType.Solid, 512, 512, 515, 513));
+            // Like the wall itself, the solid tiles stop at its edges.
+            Assert.Equal(TileType.Empty, CollideMapOf(level).GetTile(516, 512));
+            Assert.Equal(TileType.Empty, CollideMapOf(level).GetTile(512, 514));
 
             Editor.Menu("Edit", "Undo");
-            Assert.False(map.IsTypeAtPos(512, 512, "wall"));
-            Assert.Equal(TileType.Empty, CollideMapOf(level).GetTile(515, 513));
+            // Every tile is cleared, not only the corner the wall started from.
+            Assert.True(Clear(map, "wall", 512, 512, 515, 513));
+            Assert.True(Covered(CollideMapOf(level), TileType.Empty, 512, 512, 515, 513));
             Editor.Menu("Edit", "Redo");
             Assert.True(Covered(map, "wall", 512, 512, 515, 513));
+            // Redo brings the solid tiles back along with the wall.
+            Assert.True(Covered(CollideMapOf(level), TileType.Solid, 512, 512, 515, 513));
         }
 
         [Fact]
@@ -81,10 +125,12 @@
             GameModelTex[,] front = Editor.Field<GameModelTex[,]>(map, "front");
             Assert.Equal(4, Editor.Field<int>(front[15, 15], "vert"));
             Assert.Equal(4, Editor.Field<int>(front[16, 15], "vert"));
-            // One undo removes both halves.
+            // Both halves make their tiles solid.
+            Assert.True(Covered(CollideMapOf(level), TileType.Solid, 510, 510, 513, 511));
+            // One undo removes both halves, and their solid tiles with them.
             Editor.Menu("Edit", "Undo");
-            Assert.False(map.IsTypeAtPos(510, 510, "wall"));
-            Assert.False(map.IsTypeAtPos(513, 511, "wall"));
+            Assert.True(Clear(map, "wall", 510, 510, 513, 511));
+            Assert.True(Covered(CollideMapOf(level), TileType.Empty, 510, 510, 513, 511));
         }
 
         [Fact]
@@ -162,6 +208,7 @@
                 Editor.Frame(level, Editor.ScreenX(521.5f), Editor.ScreenY(522.5f), true);
                 Editor.Frame(level, Editor.ScreenX(521.5f), Editor.ScreenY(522.5f), false);
                 Assert.Equal(TileType.SolidNoGate, collide.GetTile(520, 520));
+                Assert.Equal(TileType.SolidNoGate, collide.GetTile(521, 520));
                 Assert.Equal(TileType.SolidNoGate, collide.GetTile(521, 522));
                 // 520, 522 is next to the stroke but was never under the cursor, so it stays
                 // empty.
@@ -175,13 +222,17 @@
                 // the erase stroke.
                 Editor.Frame(level, Editor.ScreenX(520.5f), Editor.ScreenY(520.5f), false);
                 Assert.Equal(TileType.Empty, collide.GetTile(520, 520));
+                // The erase touched only the tile under the cursor.
+                Assert.Equal(TileType.SolidNoGate, collide.GetTile(521, 520));
 
                 // The first undo takes back the erase alone, the second the whole painted stroke,
-                // both tiles at once.
+                // every tile of it at once.
                 Editor.Menu("Edit", "Undo");
                 Assert.Equal(TileType.SolidNoGate, collide.GetTile(520, 520));
+                Assert.Equal(TileType.SolidNoGate, collide.GetTile(521, 520));
                 Editor.Menu("Edit", "Undo");
                 Assert.Equal(TileType.Empty, collide.GetTile(520, 520));
+                Assert.Equal(TileType.Empty, collide.GetTile(521, 520));
                 Assert.Equal(TileType.Empty, collide.GetTile(521, 522));
             }
             finally
@@ -201,7 +252,7 @@
             // The two walls overlap on tile 513, 512.
             Editor.Place(level, 512, 512, 513.5f, 512.5f);
             Editor.Place(level, 513, 512, 514.5f, 512.5f);
-            Assert.Equal(TileType.Solid, collide.GetTile(514, 512));
+            Assert.True(Covered(collide, TileType.Solid, 512, 512, 514, 512));
 
             // a texture that is not a wall leaves the collision alone
             Editor.PickTexture(level, 100, 600);
@@ -218,7 +269,9 @@
             Assert.Equal(TileType.Empty, collide.GetTile(514, 512));
             // 513 stays solid because the first wall still covers it.
             Assert.Equal(TileType.Solid, collide.GetTile(513, 512));
+            Assert.True(MapOf(level).IsTypeAtPos(513, 512, "wall"));
             Editor.Menu("Edit", "Undo");
+            Assert.True(MapOf(level).IsTypeAtPos(514, 512, "wall"));
             Assert.Equal(TileType.Solid, collide.GetTile(514, 512));
 
             // Turned off, placing a wall leaves the collision map as it is; the finally turns it
@@ -228,6 +281,8 @@
             {
                 Editor.PickTexture(level, 100, 100);
                 Editor.Place(level, 530, 512, 530, 512);
+                // The wall is placed all the same; only its collision is left out.
+                Assert.True(MapOf(level).IsTypeAtPos(530, 512, "wall"));
                 Assert.Equal(TileType.Empty, collide.GetTile(530, 512));
             }
             finally
@@ -325,7 +380,7 @@
             Editor.Menu("Edit", "Auto-edge Map");
             Editor.AssertAnswered();
 
-            Assert.False(map.IsTypeAtPos(600, 600, "concrete"));
+            Assert.True(Clear(map, "concrete", 600, 600, 601, 600));
             // The top, bottom and left sides are concrete, and the top and bottom stop at 518
             // where the metal column begins.
             Assert.True(Covered(map, "concrete", 512, 512, 518, 512));
@@ -334,8 +389,9 @@
             Assert.True(Covered(map, "metal", 519, 512, 519, 515));
             // Edges lie only on the wall's outer tiles, never inside the block nor on the empty
             // tile beside it.
-            Assert.False(map.IsTypeAtPos(514, 513, "concrete"));
-            Assert.False(map.IsTypeAtPos(511, 513, "concrete"));
+            Assert.True(Clear(map, "concrete", 513, 513, 518, 514));
+            Assert.True(Clear(map, "metal", 513, 513, 518, 514));
+            Assert.True(Clear(map, "concrete", 511, 513, 511, 514));
             Assert.True(Covered(map, "wall", 512, 512, 519, 515));
 
             // with this random sequence, a wide block's 30-tile right side is met by one cross edge:
@@ -376,7 +432,7 @@
 
             Editor.Menu("Map", "Texture Swap");
 
-            Assert.False(map.IsTypeAtPos(512, 512, "wall"));
+            Assert.True(Clear(map, "wall", 512, 512, 513, 513));
             Assert.False(map.IsTypeAtPos(600, 600, "wall"));
             // The first corner's coordinate times 2048 is back in atlas pixels; one pixel inward,
             // it must find the texture picked at 100, 600.
@@ -385,7 +441,7 @@
                 (int)(Editor.Field<VertexPositionTexture[]>(Editor.Field<GameModelTex[,]>(map, "front")[16, 16], "vertices")[0].TextureCoordinate.Y * 2048) + 1));
             // One undo brings back both walls.
             Editor.Menu("Edit", "Undo");
-            Assert.True(map.IsTypeAtPos(512, 512, "wall"));
+            Assert.True(Covered(map, "wall", 512, 512, 513, 513));
             Assert.True(map.IsTypeAtPos(600, 600, "wall"));
 
             // Select Last Texture goes back to the wall
